When the time zone changes while the app is in the foreground but no VelneDexPage is on top, the user is told nothing: no alert and no notification. The message should still reach them in that case, because a silent change is easily missed.

NotifyTimezoneChanged chooses between two channels purely on isInForeground. In the foreground it calls DisplayAlert through CurrentPage?., and otherwise it posts through NotificationsManager.NotifyMessage. The null-conditional call is where the message gets lost: when CurrentPage is null the call evaporates, and because the foreground branch has already been taken, the notification is never considered. The existing comment there even states that nothing is shown and nothing is sent.

The right question is whether there is a page that can show the alert, with being in the foreground as one precondition of that. So I look the page up once, only when isInForeground is true, and branch on the result. A null page then falls into the notification path that background changes already use, with the same message and the same NotifyType.TimezoneChanged. I considered alerting on whatever page happens to be on top, but the foreground path deals only in VelneDexPage, and a page of another kind may not be ready for an alert. Holding the change until a suitable page appears would need stored state and a hook into navigation, which is far more than this gap deserves.

Take a foreground app with a VelneDexPage on top: today DisplayAlert runs with the message and AppResources.ok, and it still does, with no notification added. Take a foreground app where CurrentPage gives null: today neither channel is used, whereas afterwards NotifyMessage is called once with the message. With isInForeground false, including when Application.Current is null, the lookup is skipped and the notification goes out as before.

The summary at the top describes the notification as the case for an app outside the foreground, so it has to mention the new case too, as does the comment in the else branch. A test should pin down that exactly one channel is used in each of the three situations. It still has to be checked on each platform that a notification posted while the app is in the foreground is actually presented, since some systems hold those back by default.

@@ -3,8 +3,8 @@
  * libraries finish initializing, OnLibraryInitCompleted stores the manager singletons, subscribes
  * to the time-zone event and fetches the controller singletons. When a change arrives after the
  * user has agreed to the EULA and answered the privacy setting, a message is chosen by change
- * type. It is shown as an alert on the top page when the app is in the foreground, and posted as a
- * system notification otherwise. Dispose removes the subscription.
+ * type. It is shown as an alert on the top page when the app is in the foreground and that page is
+ * a VelneDexPage, and posted as a system notification otherwise. Dispose removes the subscription.
  */
 using System;
 using DORRAVAN.Resx;
@@ -153,16 +153,18 @@
                 // アプリを閉じた後に起動してきた時
                 isInForeground = false; 
             }
-            if (isInForeground)
+
+            // Stays null when the app is in the background or no VelneDexPage is on top; in both
+            // cases there is no page to show the alert on.
+            VelneDexPage alertPage = isInForeground ? CurrentPage : null;
+            if (alertPage != null)
             {
-                // If no VelneDexPage is on top, nothing is shown and no notification is sent
-                // either.
-                CurrentPage?.DisplayAlert(string.Empty, message, AppResources.ok);
+                alertPage.DisplayAlert(string.Empty, message, AppResources.ok);
             }
             else
             {
-                // Used whenever the app is not in the foreground, so the change still reaches the
-                // user.
+                // Used whenever the alert cannot be shown, in the foreground as well, so the
+                // change still reaches the user.
                 NotificationsManager.NotifyMessage(message, NotificationsManager.NotifyType.TimezoneChanged);
             }
         }
